Once a batch has been used up, it stays in the batch list on the product details screen with a quantity of 0, or a negative figure if it was over-drawn. Products with many old lots end up with lists full of dead rows. The default stock row already disappears when it reaches zero, but named batches never do.

Users want a show/hide switch on the product page that leaves exhausted batches out of the list and rebuilds it straight away. If the page has a label for the switch, it should say which action the switch will perform next. The switch should start off, so today's full list stays the default. The stock total should stay the same either way.

OpenProductPage works out each batch's remaining quantity. It starts ModifiedBatches from each BatchDetails.Quantity, keyed by batchId, and subtracts every usage that names that batch. Usages on batch "0" come off totalQuantity, which is the default stock. When named batches exist, it adds one row for the default stock, but only if totalQuantity != 0. It then adds a row for every entry in product.batches, whatever its remainder. So the default row hides itself once it is used up, and a named batch never does. A batch whose remainder is 0, or below 0 after over-use, still gets a full row with its name, expiry date, prices, its remainder as the quantity and that remainder times its price as the value.

I want an opt-in choice rather than a change to the default, because the present full list is what the page shows today and other flows probably expect it. So I add a public bool hideEmptyBatches that starts false. It is serialized like the other fields and can be set in the inspector. I also add an optional TMP_Text emptyBatchesToggleLabel for a button caption. For runtime switching there are two public methods. ToggleEmptyBatches flips the flag and suits a plain Button. SetHideEmptyBatches(bool) suits a Toggle's value-changed event. Both go through one path that stores the flag, refreshes the label and rebuilds the page.

Rebuilding needs the product that is currently displayed. My first thought was product1, but OpenProductPage never assigns it. Callers set it themselves, some before the call and some after. I keep a private shownProduct instead, assigned at the very top of OpenProductPage. That way the rebuild always uses exactly what was last drawn, including an edited product passed straight back in. If nothing has been opened yet, the toggle only changes the flag and the label. It then takes effect the next time a product is opened. The null check assumes Product is a class, which it very probably is, since it is a deserialized model that is passed around and mutated by reference.

For the rebuild I simply call OpenProductPage(shownProduct) again rather than pulling the batch-row code out into its own method. The top of OpenProductPage already destroys the old batch and production rows, and usage rows are cleared before they are rebuilt. Destroy is deferred, as the existing comment notes, so the loops there still remove every old row. A full re-run also keeps the stock label, the batch list and the usage rows consistent with each other. Splitting the method would mean recomputing ModifiedBatches separately or passing it around, for a page that is cheap to redraw.

Inside the batch block I count the rows that are actually shown. The default row now needs totalQuantity != 0, and when the option is on it also needs totalQuantity > 0. An over-drawn default stock is hidden along with the exhausted named batches, treating "empty" as "nothing left to sell" in both cases. For named batches, when hideEmptyBatches is on, I skip any entry whose ModifiedBatches value is <= 0 before instantiating anything. The lookup uses batches.Value.batchId, the same key the existing value calculation already relies on.

The noBatchesPrompt used to be switched off at the start of the branch. It now becomes noBatchesPrompt.SetActive(shownBatches == 0) after the loop. With the option off, product.batches.Count > 0 guarantees at least one named row, so shownBatches is at least 1 and the prompt is hidden exactly as before. With the option on, every batch can be exhausted. Then the prompt appears instead of an empty list, which is the closest existing message. The else branch for products without batches is unchanged.

StockShow is computed before any of this, from totalQuantity plus every ModifiedBatches value. The option only filters rows, not that sum. A negative remainder in a hidden batch still pulls the total down, so the headline figure means the same thing whichever way the switch is set.

Take this example: availablequantity 10, batches A with Quantity 5 and B with 3, and usages of 2 on batch "0" and 5 on A. The remainders are default 8, A 0 and B 3, so StockShow is 11. Today, and with the option off, the list shows Default 8, A 0 and B 3, and the prompt is hidden. With the option on, it shows Default 8 and B 3, and StockShow is still 11.

A second example: availablequantity 0 and a single batch A with Quantity 2, used by 2 on A. Today the default row is skipped because totalQuantity is 0, A shows with 0, and the prompt is hidden. With the option on, no row is built and the prompt is shown.

The label text is "Hide empty batches" while the flag is off and "Show empty batches" while it is on, so it names the action a press will perform. It is set in Start when the instance registers, and after every change. If no label is wired up it is skipped, so scenes without the new button behave as before. I also update the comment above the batch block, because it now has to describe the option as well as the default row's rule.

Edge cases: a batch whose usages exactly equal its quantity is treated as empty, because the test is <= 0. A batch with a positive fractional remainder stays. When the rebuild runs on Android or iOS, InventoryPage.SetActive(false) runs again, which is harmless because the product page is already in front. Production-history and usage rows are rebuilt identically, because the option never touches them.

A test should open a product with one exhausted and one live batch. It should check that the batch holder contains both rows by default. After calling ToggleEmptyBatches it should contain only the live batch, and StockShow should be unchanged. Another case with every batch exhausted should check that the no-batches prompt becomes active when the option is on. The existing stock assertions must keep passing untouched, since the default is off.

@@ -53,6 +53,14 @@
     public RectTransform batchesHolder;
     public GameObject noBatchesPrompt;
     public AddNewBatchPanel addBatch;
+    // When true, batches whose remaining quantity is zero or below are left out of the batch
+    // list. Off by default, so every batch is listed.
+    public bool hideEmptyBatches = false;
+    // Optional caption for the show/hide button; left unassigned it is simply not updated.
+    public TMP_Text emptyBatchesToggleLabel;
+    // The product last passed to OpenProductPage, used to rebuild the page when the option
+    // changes.
+    private Product shownProduct;
 
 
     [Header("Production Detials")]
@@ -69,6 +77,7 @@
         if (instance == null)
         {
             instance = this;
+            UpdateEmptyBatchesLabel();
         }
         else if (instance != this)
         {
@@ -79,6 +88,7 @@
     }
     public void OpenProductPage(Product product)
     {
+        shownProduct = product;
         // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
         // and every old row is removed.
         for (int i = 0; i < batchesHolder.childCount; i++)
@@ -157,12 +167,15 @@
         }
         StockShow.text = totalStockAvailable+"";
         // Batch rows appear only when named batches exist. The default row is added first, and
-        // only if its remainder is nonzero.
+        // only if its remainder is nonzero. With hideEmptyBatches on, the default row and every
+        // named batch also need a remainder above zero, and the no-batches prompt is shown when
+        // no row is left.
         if (product.batches != null && product.batches.Count > 0)
         {
-            noBatchesPrompt.SetActive(false);
-            if (totalQuantity != 0)
-            {
+            int shownBatches = 0;
+            if (totalQuantity != 0 && (!hideEmptyBatches || totalQuantity > 0))
+            {
+                shownBatches++;
                 GameObject default1 = Instantiate(batchShowObject);
                 default1.transform.SetParent(batchesHolder, false);
                 // The default row gets batchId "0" and no batchdetails.
@@ -178,6 +191,12 @@
             }
             foreach (KeyValuePair<string, BatchDetails> batches in product.batches)
             {
+                // Exhausted batches are skipped only when hideEmptyBatches is on.
+                if (hideEmptyBatches && ModifiedBatches[batches.Value.batchId] <= 0)
+                {
+                    continue;
+                }
+                shownBatches++;
                 GameObject temp = Instantiate(batchShowObject);
                 temp.transform.SetParent(batchesHolder, false);
                 temp.GetComponent<BatchDetailsProductPage>().batchdetails = batches.Value;
@@ -192,6 +211,7 @@
                 temp.GetComponent<BatchDetailsProductPage>().Quantity.text = ModifiedBatches[batches.Value.batchId] + " " + AddProduct.instance.quantityTypeList[product.quantitytype].shortForm;
                 temp.GetComponent<BatchDetailsProductPage>().Value.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(value);
             }
+            noBatchesPrompt.SetActive(shownBatches == 0);
         }
         else
         {
@@ -230,6 +250,34 @@
     public void AddBatchPage()
     {
         addBatch.OpenEditBatchPage(product1);
+    }
+    /// <summary>
+    /// Switches between listing every batch and hiding batches with nothing left, then rebuilds
+    /// the page for the product currently shown.
+    /// </summary>
+    public void ToggleEmptyBatches()
+    {
+        SetHideEmptyBatches(!hideEmptyBatches);
+    }
+    /// <summary>
+    /// Sets whether exhausted batches are hidden. If a product has been opened, its page is
+    /// rebuilt straight away; otherwise the choice applies to the next product opened.
+    /// </summary>
+    public void SetHideEmptyBatches(bool hide)
+    {
+        hideEmptyBatches = hide;
+        UpdateEmptyBatchesLabel();
+        if (shownProduct != null)
+        {
+            OpenProductPage(shownProduct);
+        }
+    }
+    private void UpdateEmptyBatchesLabel()
+    {
+        if (emptyBatchesToggleLabel != null)
+        {
+            emptyBatchesToggleLabel.text = hideEmptyBatches ? "Show empty batches" : "Hide empty batches";
+        }
     }
     public void PrintBarcode()
     {
